Localize can turn a yuan amount into Chinese financial numerals with ToChineseCurrency, for example 壹仟零伍元叁角, but it cannot read such text back. ParseCurrencyString only accepts culture-formatted digits, so a capital amount typed from a cheque or invoice cannot be checked against the numeric amount. We need ParseChineseCurrency(string), which turns a capital amount into a decimal and accepts everything ToChineseCurrency produces, including 整, 零 placeholders and fraction-only amounts such as 伍分. Malformed text must raise FormatException and must not come out as a wrong number.

Today ToChineseCurrency builds its text from two local arrays. big holds the ten digit characters 零 to 玖. small holds the units from 分 upward: 角, 元, then 拾 佰 仟 万, repeating up to 兆. The method rounds to two places and drops the sign. It emits digit-unit pairs and then runs a chain of Replace calls that fold 零拾, 零佰, 零仟 and 零元, collapse runs of 零, and absorb zeros in front of 万 and 亿. Whole amounts end with 整. Amounts below one yuan have no 元 at all, so 0.05 becomes 伍分. Zero becomes 零元. Nothing in the class goes the other way. The only parser, ParseCurrencyString, hands the text to decimal.Parse with a culture's NumberFormatInfo, so 壹仟贰佰叁拾肆元伍角 fails there with a FormatException.

The reverse direction has to agree exactly with the forward one on which characters mean which digits. The first thing I do is move the two arrays out of ToChineseCurrency into private static readonly fields, _chineseDigits and _chineseUnits. Inside the method I keep the local names big and small pointing at those fields, so its body does not change and the existing output, such as 壹仟贰佰叁拾肆元伍角 for 1234.5, stays character for character. Static field initializers run before the static constructor body, so the constructor can use the arrays.

The small array cannot drive parsing directly, because 拾, 佰 and 仟 appear three times each with different positional meanings. For parsing, what matters is the value of a unit relative to its group. So I add three lookup tables and fill them in the static constructor, inside the existing lock, next to the _upperNumberTable block. _chineseDigitTable maps each character of _chineseDigits to its index, so the digits come from the same source as the writer. _chinesePlaceTable maps 拾, 佰 and 仟 to 10, 100 and 1000. _chineseGroupTable maps 万, 亿 and 兆 to 10^4, 10^8 and 10^12. I keep them as separate tables because the two kinds of unit behave differently. A place unit multiplies the single pending digit. A group unit multiplies the whole accumulated section.

The public method is ParseChineseCurrency(string). It rejects null with ArgumentNullException, which matches what decimal.Parse does for ParseCurrencyString. It trims the text and drops one trailing 整, which carries no value. It then splits at 元. Text before 元 is the integer part and text after it is the fraction. If there is no 元, the whole text is treated as a fraction, because ToChineseCurrency only leaves 元 out for amounts under one yuan. A leading 元 with nothing in front of it is rejected, and so is a second 元. Empty text, including a bare 整, is a FormatException.

The integer reader keeps a running total, a section for the current group of four digits, and a pending digit with a hasDigit flag. A digit character sets the pending digit. 零 is stored as digit 0 with hasDigit false, so it only fills skipped places. A place unit requires a pending nonzero digit and adds digit times unit to the section. A group unit adds any pending digit to the section, requires the section to be nonzero, adds section times unit to the total, and resets the section. At the end the reader returns total plus section plus the pending digit. That last digit is the units place that sat in front of 元.

I also want malformed input to fail rather than turn into a plausible wrong number. The reader rejects two nonzero digits in a row (壹贰), a nonzero digit followed by 零, a place unit with no digit in front of it, place units that do not strictly decrease within a group (壹拾壹佰), and group units that do not strictly decrease (壹万壹万). The place order restarts after every group unit. Any other character is a FormatException. Lenient parsing is tempting, but 壹拾壹佰 would otherwise quietly come out as 110, and that is exactly what this check is meant to catch.

The fraction reader works the same way with only 角 (0.1) and 分 (0.01). They must appear in that order, each with a nonzero digit in front. A digit left without a unit at the end is rejected. 零 is allowed between 元 and the hundredths digit, as in 壹元零伍分.

Next I check that everything the writer can produce goes through the reader. For 1234.5 the text is 壹仟贰佰叁拾肆元伍角. The integer part gives 1000 + 200 + 30 and a pending 4, so 1234. The fraction gives 0.5, and the result is 1234.5. For 100000001 the writer's cleanup ends at 壹亿零壹元: 亿 adds 10^8, 零 clears the digit, 壹 is pending, and the end adds 1. For 10^12 the cleanup collapses to 壹兆元, which parses as 1 times 10^12. For 0.05 the text is 伍分 with no 元 and gives 0.05. 零元 leaves 零 as the integer part and gives 0. 拾零万 folded to 拾万 parses as section 10 times 10^4. Under the present code every one of these strings has no parser at all. The closest tool, ParseCurrencyString, throws FormatException for each of them.

Some edge cases are left open on purpose. ToChineseCurrency drops the sign, so there is nothing to read back for negatives, and the parser never returns a negative value. A trailing 整 after a fraction, such as 伍角整, is tolerated; being strict there gains nothing. Decimal arithmetic is bounded, so absurdly long text could in principle overflow. With strictly decreasing group units, though, the largest legal section times 兆 stays well inside decimal's range.

I considered deriving unit values from the index in small, as the writer does. The parser does not know the absolute position of a unit until it has seen the whole string, so relative group arithmetic is simpler and easier to check. I also considered reusing ToUpperNumber's table. It holds the everyday numerals with 两 for 2, not the financial ones, so it is the wrong alphabet.

No existing member changes its signature or results. GetCultureInfo, GetCurrencyName, the currency and date formatting overloads and CURRENCY_DEFAULT are untouched. Current callers compare ToChineseCurrency(1234.5m) with 壹仟贰佰叁拾肆元伍角, and that still holds because the arrays keep their contents. I also update the file header comment to mention the reverse conversion, and the comment above big and small to say the tables are shared.

Exception messages include the offending text so a caller can show it back to the user. The file has no existing throw statements to copy, so I use plain English messages.

Tests should pin the round trip for a spread of amounts: 1234.5, 1005.3, 1.05, 0.05, 0.5, 100000, 100000001 and 10^12. Each should be rendered with ToChineseCurrency and parsed back to the same value. Further tests should cover 零元 giving 0 and a trailing 整 being ignored. FormatException should be raised for 壹贰元, 壹拾壹佰元, 壹万壹万元, 伍, 元伍角, 壹元壹元 and an empty string, and ArgumentNullException for null.

@@ -1,6 +1,7 @@
 /*
  * Maps currency codes to cultures and uses those cultures to format and parse amounts and dates,
- * and spells yuan amounts in Chinese financial numerals. The static constructor fills a fixed code
+ * and spells yuan amounts in Chinese financial numerals and parses such text back into amounts.
+ * The static constructor fills a fixed code
  * table and then picks CURRENCY_DEFAULT, the first code whose culture id matches the current
  * culture. Every one-argument or value-only overload passes that default to the currency overload.
  * The currency overload goes through GetCultureInfo, so unknown codes fall back to the current
@@ -50,6 +51,31 @@
         /// Digit-to-character table for 0 to 9 used by ToUpperNumber.
         /// </summary>
         private static Dictionary<int, string> _upperNumberTable = null;
+
+        /// <summary>
+        /// Financial digit characters 零 to 玖, shared by ToChineseCurrency and ParseChineseCurrency.
+        /// </summary>
+        private static readonly string[] _chineseDigits = new string[10] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+
+        /// <summary>
+        /// Unit characters ordered from 分 upward, as written by ToChineseCurrency.
+        /// </summary>
+        private static readonly string[] _chineseUnits = new string[15] { "分", "角", "元", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟", "兆" };
+
+        /// <summary>
+        /// Reverse lookup from a financial digit character to its value, built from _chineseDigits.
+        /// </summary>
+        private static Dictionary<char, int> _chineseDigitTable = null;
+
+        /// <summary>
+        /// Place units inside a group of four digits (拾, 佰, 仟).
+        /// </summary>
+        private static Dictionary<char, decimal> _chinesePlaceTable = null;
+
+        /// <summary>
+        /// Group units that multiply a whole group of four digits (万, 亿, 兆).
+        /// </summary>
+        private static Dictionary<char, decimal> _chineseGroupTable = null;
         /// <summary>
         /// 默认货币
         /// </summary>
@@ -134,6 +160,24 @@
                         _upperNumberTable.Add(8, "八");
                         _upperNumberTable.Add(9, "九");
                     }
+                    if (_chineseDigitTable == null)
+                    {
+                        // Built from the same characters ToChineseCurrency writes, so both
+                        // directions always agree on the digits.
+                        _chineseDigitTable = new Dictionary<char, int>();
+                        for (int i = 0; i < _chineseDigits.Length; i++)
+                        {
+                            _chineseDigitTable.Add(_chineseDigits[i][0], i);
+                        }
+                        _chinesePlaceTable = new Dictionary<char, decimal>();
+                        _chinesePlaceTable.Add('拾', 10m);
+                        _chinesePlaceTable.Add('佰', 100m);
+                        _chinesePlaceTable.Add('仟', 1000m);
+                        _chineseGroupTable = new Dictionary<char, decimal>();
+                        _chineseGroupTable.Add('万', 10000m);
+                        _chineseGroupTable.Add('亿', 100000000m);
+                        _chineseGroupTable.Add('兆', 1000000000000m);
+                    }
                 }
             }
             // The default is chosen once, from the culture current when the type is first used.
@@ -308,9 +352,9 @@
         {
             // big holds the digit characters and small the unit characters ordered from 分 upward:
             // index 0 and 1 are the fraction units, 2 is 元, and 3 to 14 are the place units up to
-            // 兆.
-            string[] big = new string[10] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
-            string[] small = new string[15] { "分", "角", "元", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟", "兆" };
+            // 兆. Both tables are shared with ParseChineseCurrency so the two directions agree.
+            string[] big = _chineseDigits;
+            string[] small = _chineseUnits;
             // Round the 'number' to 2 digits after the decimal point.
             number = Decimal.Round(number, 2);
             // Makes 'number' always positive.
@@ -447,6 +491,145 @@
         }
 
         /// <summary>
+        /// 将人民币大写金额解析为数值
+        /// </summary>
+        /// <param name="text">大写金额，例如 壹仟零伍元叁角</param>
+        /// <returns>解析后的数值</returns>
+        public static decimal ParseChineseCurrency(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string s = text.Trim();
+            // A trailing 整 only marks a whole amount and carries no value.
+            if (s.Length > 0 && s[s.Length - 1] == '整')
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            if (s.Length == 0)
+            {
+                throw new FormatException("Empty Chinese currency amount.");
+            }
+            // Amounts below one yuan are written without 元, so text without it is all fraction.
+            int yuan = s.IndexOf('元');
+            if (yuan == 0 || (yuan > 0 && s.IndexOf('元', yuan + 1) != -1))
+            {
+                throw new FormatException("Invalid Chinese currency amount: " + text);
+            }
+            if (yuan < 0)
+            {
+                return ParseChineseFraction(s);
+            }
+            return ParseChineseInteger(s.Substring(0, yuan)) + ParseChineseFraction(s.Substring(yuan + 1));
+        }
+
+        /// <summary>
+        /// Reads the part in front of 元. 零 only fills skipped places; units must strictly decrease.
+        /// </summary>
+        private static decimal ParseChineseInteger(string text)
+        {
+            decimal total = 0m;
+            decimal section = 0m;
+            decimal lastPlace = 10000m;
+            decimal lastGroup = decimal.MaxValue;
+            int digit = 0;
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                int value;
+                decimal unit;
+                if (_chineseDigitTable.TryGetValue(c, out value))
+                {
+                    // Only 零 may follow a digit that has not been given its unit yet.
+                    if (hasDigit)
+                    {
+                        throw new FormatException("Invalid Chinese currency amount: " + text);
+                    }
+                    digit = value;
+                    hasDigit = value != 0;
+                }
+                else if (_chinesePlaceTable.TryGetValue(c, out unit))
+                {
+                    if (!hasDigit || unit >= lastPlace)
+                    {
+                        throw new FormatException("Invalid Chinese currency amount: " + text);
+                    }
+                    section += digit * unit;
+                    lastPlace = unit;
+                    digit = 0;
+                    hasDigit = false;
+                }
+                else if (_chineseGroupTable.TryGetValue(c, out unit))
+                {
+                    section += digit;
+                    if (section == 0 || unit >= lastGroup)
+                    {
+                        throw new FormatException("Invalid Chinese currency amount: " + text);
+                    }
+                    total += section * unit;
+                    lastGroup = unit;
+                    lastPlace = 10000m;
+                    section = 0m;
+                    digit = 0;
+                    hasDigit = false;
+                }
+                else
+                {
+                    throw new FormatException("Invalid Chinese currency amount: " + text);
+                }
+            }
+            // The last pending digit is the units place in front of 元.
+            return total + section + digit;
+        }
+
+        /// <summary>
+        /// Reads the part after 元: an optional 角 followed by an optional 分.
+        /// </summary>
+        private static decimal ParseChineseFraction(string text)
+        {
+            decimal result = 0m;
+            decimal lastUnit = 1m;
+            int digit = 0;
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                int value;
+                if (_chineseDigitTable.TryGetValue(c, out value))
+                {
+                    if (hasDigit)
+                    {
+                        throw new FormatException("Invalid Chinese currency amount: " + text);
+                    }
+                    digit = value;
+                    hasDigit = value != 0;
+                }
+                else if (c == '角' || c == '分')
+                {
+                    decimal unit = c == '角' ? 0.1m : 0.01m;
+                    if (!hasDigit || unit >= lastUnit)
+                    {
+                        throw new FormatException("Invalid Chinese currency amount: " + text);
+                    }
+                    result += digit * unit;
+                    lastUnit = unit;
+                    digit = 0;
+                    hasDigit = false;
+                }
+                else
+                {
+                    throw new FormatException("Invalid Chinese currency amount: " + text);
+                }
+            }
+            // A digit without 角 or 分 after it has no place to go.
+            if (hasDigit)
+            {
+                throw new FormatException("Invalid Chinese currency amount: " + text);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 将数据转换为本地货币表达（带货币单位）
         /// </summary>
         /// <param name="value">目标值</param>
